TableConversion describes itself as a lookup table that linearly interpolates raw values into calibrated values, but it only stores the table and the interpolation flag. Anyone holding one must write the lookup themselves and guess what the flag means at the edges.

Let callers pass a raw value, or an array of them, to `ToCalibrated` and get calibrated results that respect the flag. Table points may be in any order, and the first pair wins when a raw value repeats. Where the table has no answer, the result should be NaN. Existing behaviour must not change.

The class summary says the table conversion "linearly interpolates raw values into calibrated values", and the documentation of `Interpolated` says that a false flag results in conversions based on equality. Both sentences describe behaviour. What the type offers, going by its own header comment, is storage: two arrays, a flag, validation, equality, hashing and a text form. The rule for turning a raw reading into a calibrated one is written down but not carried out.

That matters because the rule has enough corners that two callers would probably write it differently. Does a reading past the last point hold the end value, extrapolate, or count as missing? Does an exact table treat a near miss as a miss? The class that owns the arrays and the flag is the right place to settle this once, so I add `ToCalibrated` here, with one overload for a single reading and one for an array.

The data is already in a usable shape. The constructor comment says pairs are matched by index, so `RawValues[i]` belongs with `CalibratedValues[i]`, and a length mismatch is rejected. An index found in one array is therefore valid in the other. Nothing in that comment or check demands that raw values ascend, though, so I cannot assume they do. A binary search on the arrays as they stand would go quietly wrong on an unsorted table.

One option is to sort a copy in the constructor. I reject it because the arrays are kept as passed, and the comment there warns that a caller who later edits them changes the conversion's values, equality and hash. A sorted copy would go stale after such an edit, and the object would then print one table and convert with another. Sorting the stored arrays in place would be worse: it would reorder the caller's data and change equality for tables whose order counts.

Rejecting unsorted tables is no good either. The file session reader constructs these objects from stored conversions, and a new exception there could stop a file that loads today from loading. So the constructor keeps its checks exactly as they are, and the lookup copes with whatever order it is given.

That leads to a single pass over `RawValues` for each reading. The pass tracks two positions: the closest point below the reading and the closest point above it. If it meets a point equal to the reading, it returns the paired calibrated value at once. It needs no sorting, no copy and no extra state, and it always reads the arrays as they are now. The cost is linear in the table length per reading, which is probably fine for calibration tables; if a very long table ever meets a very long sample block, that would be the place to look again.

Take raw values 0, 10, 20 paired with 0, 100, 150. Today a caller with a reading of 15 gets those arrays and a flag, and has to do the rest. With the new method and `Interpolated` true, the nearest points are 10 and 20, the fraction is 0.5, and the result is 100 plus half of 50, which is 125. Storing the same pairs as 20, 0, 10 with 150, 0, 100 gives 125 as well, because the neighbours are chosen by value and not by position.

With `Interpolated` false, the same reading of 15 equals no raw point, so the result is NaN, while a reading of 10 gives 100 in either mode. The equality test is plain `==` on doubles with no tolerance. The flag's documentation speaks of equality, and any tolerance I picked would be an invention that suits some units and not others.

For an interpolated table, a reading of 25 has a point below but none above. I return NaN there too. Holding the end value at 150 is a tempting alternative, but it yields a number that looks like a real measurement, and nothing in the class promises it. Interpolation is only defined between two points. Using NaN for every case without an answer gives callers one thing to test for, and a caller who prefers to hold the end value can still do so on top. Throwing would be a poor fit, since one stray sample would abort a whole array.

Repeated raw values need a rule as well. The early return makes the first pair win on an exact hit, and the strict comparisons when choosing neighbours make the first of several equal points win there too. A raw value therefore has one calibrated value however it is reached. The consequence is that a table which repeats a raw value to express a vertical step is not treated as a step. I state the rule on `RawValues` so that nobody has to discover it.

Odd numbers fall out without special branches. A NaN reading compares false with every point, so neither neighbour is found and the result is NaN. A NaN entry among the raw values is skipped for the same reason. Two empty arrays pass the constructor, and with them the loop never runs, so every reading gives NaN. The division is safe from zero, because the point below is strictly less than the reading and the point above is strictly greater.

The array overload returns a new array of the same length, with each result at the position of its reading, and leaves the input untouched. It throws `ArgumentNullException` for a null array, since there is no sensible result to give back. I keep it as a plain loop over the single-value method so that the two can never disagree. The name `ToCalibrated` is new here; whether `Conversion` already declares something similar still has to be checked, though a clash seems unlikely.

Several comments need to move along with this. The class summary should mention both modes instead of interpolation only, the remark about empty arrays should say what they convert to, and the warning about later edits to the arrays should cover conversion results too. The property documentation is where a user will look for the pairing, the ordering freedom and the meaning of a miss, so those facts belong there. The constructor signature, its checks and `ToString` stay as they are, so the readers that build and register these conversions are unaffected.

A test should pin 15 giving 125 on the example table, in sorted and shuffled order, and 15 giving NaN with the flag off. It should also check that an exact hit works in both modes, that readings below 0 and above 20 give NaN, that the first of two equal raw points wins, and that an empty table gives NaN. For the array overload, a mixed input such as 10, 15, 25 should give 100, 125, NaN in that order, and an empty input should give an empty result. Finally, changing a calibrated entry after construction and converting again should show the new value, since that is the reason for not keeping a sorted copy.

@@ -4,6 +4,8 @@
  * The constructor rejects a missing identifier, null units, format or arrays, and arrays of
  * different length. Equality and hashing cover the base fields, both arrays element by element in
  * order, and the flag, while ToString appends the arrays as comma lists to the base text.
+ * ToCalibrated applies the table to one raw value or to an array of them, and gives NaN wherever
+ * the table has no answer.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 namespace ZenteRixSessionApi
 {
     /// <summary>
-    ///     The table conversion provides a lookup table that linearly interpolates raw values into calibrated values.
+    ///     The table conversion provides a lookup table that turns raw values into calibrated values, either by linear
+    ///     interpolation between the table points or by exact match.
     /// </summary>
     public class TableConversion : Conversion
     {
@@ -41,32 +44,33 @@
                 throw new ArgumentNullException(identifier, "Table conversion calibrated values can not be null.");
             }
             // Pairs are matched by index, so raw[i] maps to calibrated[i]; arrays of lengths 3 and
-            // 4 are rejected, while two empty arrays pass.
+            // 4 are rejected, while two empty arrays pass and convert every raw value to NaN.
             if (rawValues.Length != calibratedValues.Length)
             {
                 throw new ArgumentNullException(identifier,
                     "Table conversion raw and calibrated values array length mismatch.");
             }
             // Arrays are kept as passed, not copied, so a caller that later edits them changes
-            // this conversion's values, equality and hash.
+            // this conversion's values, conversion results, equality and hash.
             RawValues = rawValues;
             CalibratedValues = calibratedValues;
             Interpolated = interpolated;
         }
 
         /// <summary>
-        ///     List of raw values
+        ///     List of raw values, in any order. If a raw value occurs more than once, conversions use its first
+        ///     occurrence.
         /// </summary>
         public double[] RawValues { get; }
 
         /// <summary>
-        ///     List of calibrated values
+        ///     List of calibrated values, each belonging to the raw value at the same index
         /// </summary>
         public double[] CalibratedValues { get; }
 
         /// <summary>
         ///     Interpolation flag (true if raw values should be linearly interpolated; false results in conversions based on
-        ///     equality)
+        ///     equality, where a raw value that is not in the table has no calibrated value)
         /// </summary>
         public bool Interpolated { get; }
 
@@ -113,6 +117,66 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        ///     Converts a raw value into its calibrated value.
+        /// </summary>
+        /// <param name="rawValue">Raw value to convert</param>
+        /// <returns>
+        ///     The calibrated value of an equal table point, or the linear interpolation between the two nearest points if
+        ///     <see cref="Interpolated" /> is set. NaN if there is no equal point and the table is not interpolated, or if
+        ///     the raw value lies outside the range of the table.
+        /// </returns>
+        public double ToCalibrated(double rawValue)
+        {
+            // Indexes of the nearest points on either side, or -1 while none is found. The table
+            // may be unsorted and may be edited by its owner, so it is scanned on every call.
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < RawValues.Length; i++)
+            {
+                double point = RawValues[i];
+                if (point == rawValue)
+                {
+                    return CalibratedValues[i];
+                }
+                // NaN fails both comparisons, so NaN points are skipped and a NaN input finds
+                // no neighbours.
+                if (point < rawValue && (below < 0 || point > RawValues[below]))
+                {
+                    below = i;
+                }
+                else if (point > rawValue && (above < 0 || point < RawValues[above]))
+                {
+                    above = i;
+                }
+            }
+            if (!Interpolated || below < 0 || above < 0)
+            {
+                return double.NaN;
+            }
+            double fraction = (rawValue - RawValues[below])/(RawValues[above] - RawValues[below]);
+            return CalibratedValues[below] + fraction*(CalibratedValues[above] - CalibratedValues[below]);
+        }
+
+        /// <summary>
+        ///     Converts an array of raw values into a new array of calibrated values.
+        /// </summary>
+        /// <param name="rawValues">Raw values to convert</param>
+        /// <returns>Calibrated values in the order of the raw values, with NaN where the table has no answer</returns>
+        public double[] ToCalibrated(double[] rawValues)
+        {
+            if (rawValues == null)
+            {
+                throw new ArgumentNullException("rawValues", "Raw values to convert can not be null.");
+            }
+            double[] calibrated = new double[rawValues.Length];
+            for (int i = 0; i < rawValues.Length; i++)
+            {
+                calibrated[i] = ToCalibrated(rawValues[i]);
+            }
+            return calibrated;
+        }
+
         public override string ToString()
         {
             // Each value is followed by ", " in the current culture, so {1.5, 2} gives "1.5, 2, ";
